Changing a window's extended style from outside this class is a manual read, OR, AND, write sequence that every caller has to repeat, and it cannot detect failure. GetWindowLong and SetWindowLong can both legitimately return zero, and the imports do not capture the thread's last error. A bad handle or a refused write therefore looks like success. The wrappers should offer a single way to add and remove extended-style bits, turn mouse pass-through on or off with the layered bit kept, and report real failures as errors instead of hiding them.

Right now the four window-long imports are declared without SetLastError, and the public GetWindowLong and SetWindowLong wrappers only choose the right export for the process bitness. Any caller that wants to change the extended style has to do the whole sequence itself. The mosaic window already does this. It reads GWL_EXSTYLE into a long, ORs in WS_EX_LAYERED, clears WS_EX_TRANSPARENT and writes the result back through SetWindowLong, ignoring what comes back. The class comment describes reading and changing the extended style as a job of this class, yet the class only supplies the raw calls.

The deeper problem is how errors show up. The Win32 contract for GetWindowLong and SetWindowLong is that a zero return is ambiguous. Zero is a valid style, and it is also the failure value. The only way to tell the two apart is to clear the thread's last error before the call and check it afterwards. Without SetLastError = true on the DllImport, Marshal.GetLastWin32Error has nothing meaningful to report, so even a careful caller cannot check. Today, if the handle is stale, GetWindowLong yields 0. The caller then turns that into 0x80000 and sends a write that fails, and nothing notices.

I want this fixed where the P/Invoke declarations live. The four imports gain SetLastError = true. The existing GetWindowLong and SetWindowLong wrappers keep their signatures and return values exactly, so the current calls in the mosaic window still compile and behave as before. The attribute only makes the error retrievable and changes no result.

On top of that I add one method that does the read-modify-write. It takes the bits to add and the bits to remove, and returns the style that was in place before. Returning the previous style lets a caller restore it later, and it mirrors what SetWindowLong itself hands back. Before each call it clears the last error. After each call it checks: if the result is zero and the last error is not zero, it throws Win32Exception with that code. That is the exception type the framework uses for Win32 failures, and it carries the system message. If the new value equals the old one, the write is skipped. There is then nothing to change and no second zero to interpret.

Clearing the last error needs kernel32's SetLastError, which I import privately. The newer runtimes probably clear the error themselves before a call marked SetLastError = true, but the older framework does not, and the explicit clear costs nothing on either. Naming the import SetLastError does not clash with the SetLastError named argument on DllImport, because that argument binds to the attribute's field.

The bit arithmetic needs some care. On 32-bit, GetWindowLong32 returns an int that ToInt64 sign-extends, so a style with the top bit set comes back as a negative long. Plain long | int with a non-constant int operand draws the sign-extension warning, so I widen the add mask through uint. For the remove mask I complement it as a long built from the uint, which clears only the requested low bits and keeps every other bit, including the sign-extended upper half. When writing back on 32-bit, new IntPtr(updated) stays within int range because both inputs came from a 32-bit value, and the existing SetWindowLong narrows it with ToInt32 as before.

For the common case I add a click-through switch built on the same method. With enabled set it adds WS_EX_LAYERED and WS_EX_TRANSPARENT. With it cleared it adds WS_EX_LAYERED and removes WS_EX_TRANSPARENT, which matches what the mosaic window does by hand today, keeping the layered bit either way. I considered a plain boolean-returning variant instead of throwing, but the overlay has no sensible fallback when the style cannot be changed. A silent false would just recreate the current blind spot. The remark above the style constants gains a pointer to the new switch, and the SetWindowLong comment stays true as it is.

Two examples. Take a window whose extended style is 0x80020, layered and transparent. Under the present lines a caller reads 0x80020, computes 0x80000 and writes it. Under the new lines, click-through off reads 0x80020, computes (0x80020 | 0x80000) & ~0x20 = 0x80000, writes it, and returns 0x80020. The window state is the same. For the second example, take a handle that is no longer a window. Today GetWindowLong returns 0, the caller writes 0x80000, the write fails, and execution continues as if it had worked. Now the read returns 0 with a non-zero last error, such as the invalid-window-handle code, and a Win32Exception is raised before any write is attempted.

A test should cover several cases. It should check that adding and removing bits on a real window round-trips and that the previous style is returned. It should check that removing a bit that is not set leaves the style untouched and skips the write. It should check that a style which truly is zero does not throw, because the cleared last error stays zero. And it should check that IntPtr.Zero, or a destroyed window's handle, produces a Win32Exception rather than a silent zero. The last check should run in both 32-bit and 64-bit processes so that both entry-point paths through GetWindowLong32 and GetWindowLongPtr64 are exercised.

@@ -5,6 +5,7 @@
  * process bitness, so callers use one signature either way.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MosaicOverlayTool
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Setting both WS_EX_LAYERED and WS_EX_TRANSPARENT in the extended style at index
-        /// GWL_EXSTYLE lets mouse input pass through a window.
+        /// GWL_EXSTYLE lets mouse input pass through a window. SetClickThrough toggles this while
+        /// keeping WS_EX_LAYERED set.
         /// </summary>
         public const int GWL_EXSTYLE = -20;
         public const int WS_EX_TRANSPARENT = 0x20;
@@ -54,16 +56,16 @@
         [DllImport("user32.dll")]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         // user32 exports the pointer-sized forms only in 64-bit processes.
@@ -76,6 +78,52 @@
         public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong) =>
             IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
 
+        /// <summary>
+        /// Reads the extended style, sets the bits in <paramref name="add"/>, clears the bits in
+        /// <paramref name="remove"/> and writes the result back, returning the style in place before.
+        /// Zero is a legal style, so a failure is told apart by clearing the last error before each
+        /// call and checking it afterwards; a real failure throws <see cref="Win32Exception"/>.
+        /// </summary>
+        public static long ModifyExtendedStyle(IntPtr hWnd, int add, int remove)
+        {
+            SetLastError(0);
+            long previous = GetWindowLong(hWnd, GWL_EXSTYLE).ToInt64();
+            ThrowIfLastErrorSet(previous);
+
+            long updated = (previous | (uint)add) & ~(long)(uint)remove;
+            if (updated != previous)
+            {
+                SetLastError(0);
+                IntPtr result = SetWindowLong(hWnd, GWL_EXSTYLE, new IntPtr(updated));
+                ThrowIfLastErrorSet(result.ToInt64());
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Turns mouse pass-through on or off. WS_EX_LAYERED is kept set in both directions.
+        /// </summary>
+        public static void SetClickThrough(IntPtr hWnd, bool enabled) =>
+            ModifyExtendedStyle(
+                hWnd,
+                enabled ? WS_EX_LAYERED | WS_EX_TRANSPARENT : WS_EX_LAYERED,
+                enabled ? 0 : WS_EX_TRANSPARENT);
+
+        private static void ThrowIfLastErrorSet(long returnValue)
+        {
+            if (returnValue != 0)
+            {
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+        }
+
         [DllImport("user32.dll", EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
@@ -87,5 +135,9 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        // Clears the thread's last error so a legitimate zero return can be told apart from a failure.
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint dwErrCode);
     }
 }
